Stored demat entries can only be narrowed by DRF number. Someone who knows the client, the ISIN or roughly when an entry was made has to load every entry of the firm and search by hand, and each entry comes back once per certificate row. Let callers also narrow the stored entries by client BOID, ISIN code and an inclusive entry date range, in any combination, and ask for entry-level columns only, so that certificates do not multiply the rows. A range whose start falls after its end should be refused. Existing lookups by DRF number must return what they return today.

The method that loads stored entries, getDematDetails, takes one argument, vDRFNumber. With a number it returns the rows for that number; with null or an empty string it adds no DRF condition, and the query falls back to everything the firm has with a CSTATUSFLAG of 'A' or 'E'. There is nothing between those two extremes, although the view already exposes columns that a person would naturally search on.

The second half of the problem is the shape of the rows. The select list mixes columns that describe the entry, such as CSTATUSFLAG and CMAKER, with columns that describe one certificate: NSUBTRANSACTION, NQUANTITY, CCERTIFICATENUMBER, CFOLIONUMBER and the two distinctive numbers. The existing summary says as much: header columns repeat on every row that differs in the certificate columns. That suits opening one entry. It is awkward for a list of entries, where three certificates make the same entry appear three times.

So I want a wider form of the same method that takes the DRF number, a client BOID, an ISIN code, a from date, a to date and a switch for header columns only. The one-argument method stays and calls the wider one with nulls and false. I prefer an overload to default values on the existing signature, because an assembly compiled against the one-string method would stop finding it if that signature grew. An overload keeps both source and binary callers working, and the two forms differ in argument count, so even a bare null passed alone stays unambiguous.

I also consider a separate search method with its own SQL. It would duplicate the long column list, the firm condition and the status condition, and the copies could drift apart. Keeping one query means a search is always a narrowing of what the method can already return: the firm and status conditions stand in front of every optional one.

The tests on the new text filters need a decision. The DRF filter uses IsNullOrEmpty, so a number made only of spaces is still bound, while the comment there says the other lookups use a whitespace test. For client and ISIN I follow the other lookups, since a blank search box should mean no filter. The DRF test stays exactly as it is, because changing it would alter existing results. The comment above it has to say that the distinction now also applies inside this method, not only between methods.

Each condition has a named placeholder, and its parameter is added later, once the command exists. The two blocks must use identical tests, or a placeholder is left unbound or a parameter has no place to go. I also keep the parameters in the same order as the placeholders. Some database providers bind by position rather than by name, and matching the order costs nothing.

Dates are the delicate part. I take nullable DateTime values, so either end can be left open, and bind them with DbType.Date after dropping the time of day. The lower bound compares DENTRYDATE directly. The upper bound has to include the whole last day, so it compares trunc(DENTRYDATE) with the to date. If stored values carry a time, a plain comparison against midnight would lose everything entered later on that day. Adding a day to the bound would work too, but it overflows at the largest representable date. This rests on DENTRYDATE being a real date column in the view, which its name suggests but which still has to be checked.

A range that starts after it ends can only ever match nothing. An empty table would then read as "no such entries", which is a misleading answer to a mistyped date. I throw an ArgumentException that names vFromDate, and I do it before the try begins, so that a caller's mistake is not handled as though the database had failed. The comparison is on the date parts, so the same day at 15:00 and at 09:00 is a valid one-day range. The one-argument form passes no dates and can never reach this exception.

For the header-only switch, the six certificate columns go inside a condition and the rest of the list stays unconditional. CSTATUSFLAG currently shares a string with the distinctive numbers, so it has to move into the unconditional part along with CMAKER and the others on that line. With the certificate columns gone, the distinct that is already in the query can fold the certificates of one entry together. With the switch off, the same columns come back in the same order, and the SQL text differs only by a space.

Take a call with only the DRF number "D100". Today the where clause ends with the condition on CDRFNUMBER, and one parameter is bound. Afterwards the call passes through with four nulls and false: every new test fails, the certificate columns are included, and the same single condition and parameter result. An empty string likewise still adds no condition at all.

Now take a search with no DRF number, client "1234567800000001", no ISIN, and the range 1 April 2024 to 30 April 2024, with headers only. Today the nearest thing is to pass null and receive every qualifying row of the firm. Afterwards the query carries three extra conditions, on CCLIENTBOID and on both ends of DENTRYDATE, with three parameters in that order. An entry stored on 30 April at 16:45 is included, because trunc brings it back to the 30th. If that entry has three certificates, it comes back as one row instead of three, provided its remaining columns agree.

That proviso deserves some honesty. Whether every remaining column is constant within an entry depends on the view. Cmffolionumber and the totals are probably entry-level, judging by their place beside the other entry fields, but a column that varies per certificate would still split an entry. For that reason the documentation on the new form says that certificates no longer multiply the rows, and does not promise a unique key. Code that reads NQUANTITY or a certificate number must not ask for headers only, because those columns are absent from the table altogether rather than empty.

The description at the top of the source needs a small update too. It speaks of a method that loads stored entries without saying how they can be narrowed, and its remark about keeping filter text and parameters in step is the place to mention order as well. Nothing about how entries are written is involved.

Tests should pin down the compatibility first: the one-argument call with a number, with null and with a string of spaces should behave as before and return the full set of columns. Then each filter alone, all of them together, and a blank client or ISIN adding nothing. For dates, the cases worth having are an open lower end, an open upper end, an entry late on the last day, a single-day range and a reversed range that throws. Finally, an entry with several certificates should give several rows normally and one row with headers only.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes demat entries for the firm of the user given at construction. Three lookups
  * check a DRF number, fetch client holder details and fetch ISIN details. A fourth method loads
- * stored entries from vwphyshare, and SetDematEntry passes a whole entry to the dpnsdl.SP_Demat
- * procedure and returns its text result. Every query except the ISIN lookup filters on the user's
- * firm number. Optional filters are added to the SQL text and to the parameter list under the same
- * test, so the two must stay in step.
+ * stored entries from vwphyshare, by DRF number alone or also by client, ISIN and entry date, and
+ * SetDematEntry passes a whole entry to the dpnsdl.SP_Demat procedure and returns its text result.
+ * Every query except the ISIN lookup filters on the user's firm number. Optional filters are added
+ * to the SQL text and to the parameter list under the same test and in the same order, so the two
+ * must stay in step.
  */
 using System;
 using System.Linq;
@@ -149,6 +150,40 @@
         /// </summary>
         public DataTable getDematDetails(string vDRFNumber)
         {
+            return getDematDetails(vDRFNumber, null, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Loads the same entries as the one-argument form, narrowed by any combination of
+        /// filters. A filter that is not given adds no condition, so leaving all of them out
+        /// returns every entry the one-argument form can return.
+        /// </summary>
+        /// <param name="vDRFNumber">DRF number; null or empty adds no filter.</param>
+        /// <param name="vClientBoid">Client BOID; blank or whitespace adds no filter.</param>
+        /// <param name="vISINCode">ISIN code; blank or whitespace adds no filter.</param>
+        /// <param name="vFromDate">
+        /// First entry date to include; null leaves the start of the range open. Any time of day
+        /// is ignored.
+        /// </param>
+        /// <param name="vToDate">
+        /// Last entry date to include, the whole day counted; null leaves the end of the range
+        /// open. Any time of day is ignored.
+        /// </param>
+        /// <param name="vHeaderOnly">
+        /// True leaves NSUBTRANSACTION and the certificate columns out of the table, so the
+        /// certificates of an entry no longer multiply its rows.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The from date is later than the to date.
+        /// </exception>
+        public DataTable getDematDetails(string vDRFNumber, string vClientBoid, string vISINCode,
+            DateTime? vFromDate, DateTime? vToDate, bool vHeaderOnly)
+        {
+            // Checked before the try block, so that a wrong range reaches the caller and is not
+            // handled as a database failure.
+            if (vFromDate.HasValue && vToDate.HasValue && vFromDate.Value.Date > vToDate.Value.Date)
+                throw new ArgumentException("The from date must not be later than the to date.", "vFromDate");
+
             StringBuilder sb = new StringBuilder();
             DataSet ds = null;
 
@@ -159,21 +194,45 @@
                 sb.Append(" CSECONDHOLDERNAME, CTHIRDHOLDERNAME, CISINCODE, CCOMPANYNAME, ");
                 sb.Append(" CLOCKINSTATUS, NLOCKINCODE, CLOCKINREMARKS, DLOCKINEXPIRYDATE, ");
                 sb.Append(" CCOURIERCODE, CCOURIERNAME, CINTERNALDOCUMENTID, DDISPATCHDATE, ");
-                sb.Append(" NSUBTRANSACTION, NQUANTITY, CCERTIFICATENUMBER, CFOLIONUMBER, ");
-                sb.Append(" NSTARTDISTINCTIVENO, NENDDISTINCTIVENO, CSTATUSFLAG, CMAKER,Cnumberofsoa,Callunitsindicator,Ddocumentreceiveddate, ");
+                // Without these columns, distinct folds the certificates of an entry together.
+                if (!vHeaderOnly)
+                {
+                    sb.Append(" NSUBTRANSACTION, NQUANTITY, CCERTIFICATENUMBER, CFOLIONUMBER, ");
+                    sb.Append(" NSTARTDISTINCTIVENO, NENDDISTINCTIVENO, ");
+                }
+                sb.Append(" CSTATUSFLAG, CMAKER,Cnumberofsoa,Callunitsindicator,Ddocumentreceiveddate, ");
                 sb.Append(" CCHECKER, NTOTALQUANTITY, NNOOFCERTIFICATES, NENTRYMETHOD,Cmutualfundindicator,Cmffolionumber ");
                 sb.Append(" from vwphyshare ");
                 sb.Append(string.Format(" where nfirmnumber = {0} ",
                     user.FirmNumber));
                 sb.Append(string.Format(" and CSTATUSFLAG in ( 'A' ,'E') "));
-                // IsNullOrEmpty here, unlike the whitespace test in the other lookups, means a DRF
-                // number made only of spaces still adds the filter and is bound as given.
+                // IsNullOrEmpty here, unlike the whitespace test in the other lookups and in the
+                // client and ISIN filters below, means a DRF number made only of spaces still adds
+                // the filter and is bound as given.
                 if (!string.IsNullOrEmpty(vDRFNumber))
                     sb.Append(" and CDRFNUMBER = :CDRFNUMBER ");
+                if (!string.IsNullOrWhiteSpace(vClientBoid))
+                    sb.Append(" and CCLIENTBOID = :CCLIENTBOID ");
+                if (!string.IsNullOrWhiteSpace(vISINCode))
+                    sb.Append(" and CISINCODE = :CISINCODE ");
+                if (vFromDate.HasValue)
+                    sb.Append(" and DENTRYDATE >= :DFROMDATE ");
+                // trunc drops the time of day, so entries made late on the last day are kept.
+                if (vToDate.HasValue)
+                    sb.Append(" and trunc(DENTRYDATE) <= :DTODATE ");
 
                 DbCommand cmd = base.CurrentDatabase.GetSqlStringCommand(Convert.ToString(sb));
+                // Same tests and same order as the filter text above.
                 if (!string.IsNullOrEmpty(vDRFNumber))
                     base.CurrentDatabase.AddInParameter(cmd, "CDRFNUMBER", DbType.AnsiString, vDRFNumber);
+                if (!string.IsNullOrWhiteSpace(vClientBoid))
+                    base.CurrentDatabase.AddInParameter(cmd, "CCLIENTBOID", DbType.AnsiString, vClientBoid);
+                if (!string.IsNullOrWhiteSpace(vISINCode))
+                    base.CurrentDatabase.AddInParameter(cmd, "CISINCODE", DbType.AnsiString, vISINCode);
+                if (vFromDate.HasValue)
+                    base.CurrentDatabase.AddInParameter(cmd, "DFROMDATE", DbType.Date, vFromDate.Value.Date);
+                if (vToDate.HasValue)
+                    base.CurrentDatabase.AddInParameter(cmd, "DTODATE", DbType.Date, vToDate.Value.Date);
 
                 ds = base.CurrentDatabase.ExecuteDataSet(cmd);
             }
